When a battle result has hero fragment skill changes that cannot be shown, the step stays silent. This happens when the skill group is unknown, when the skill has no UI element, when the before list is shorter than the after list, or when there are more changes than skill slots. Nothing in the log tells anyone why an expected skill never appeared. Each of these cases should leave a warning that names the data involved. Development builds should also log the changes that will be shown. The data the screen displays and the order of its steps must not change.

The Parameter.Init method reads `hero_fragments` from the result JSON. It looks only at entry 0 and takes its `after` and `before` `hfs` lists. It walks the after list by index and compares `lv` with the before entry at the same index. When the level differs, it looks up the skill group by `skill_group_id`. It then reads `m_Lv[levelAfter-1]` and asks `MD.DLeveledRandomSkill.GetUIElement` for a UI element. Only a non-null element lands in `mSkillDatas`. BattleResult creates this Parameter, attaches the component through SetGameObject and polls IsEnd. So the list Init builds is what the player sees, as far as Start finds slots for it.

Every branch that drops something does so without a trace. If `data` is null, the change is skipped with no else branch. If `skillParam` is null, the comment says the skill is skipped, and it is skipped silently. If `hero_fragments` exists but is not a list, the whole block is passed over. If the before list is shorter than the after list, the doc comment says the caller must guarantee otherwise, and the loop reads `before[i]` anyway. On the display side, Start fills at most the nine slots `Skill_01` to `Skill_09`. It stops at the first slot `transform.Find` does not return. Any entry of `mSkillDatas` beyond the slots it found is never drawn. Each of these paths ends with a screen that shows fewer skills than the server reported, and nothing explains why.

I want a warning at each of those points, and each one should carry the data needed to find the cause. The skill group id matters most, so I pull `afterItem["skill_group_id"].GetString()` into a local. Then both the lookup and the messages use the same value. The call happens once, in the same place in the sequence as today, so the lookup behaves the same.

For the unknown-group case I add an else branch to `if (data != null)`. Its warning gives the group id, the before and after levels and the index in the after list. For the missing UI element, the existing `if (skillParam != null)` gains an else that warns with the group id and the new level. I also extend the comment above it to say the skip is now reported. Otherwise the comment would describe a silent skip that no longer is one.

The short before list needs a choice. I could clamp the loop to the shorter count, but that changes which entries are compared, and the task forbids any behaviour change. So I only check `before.Count < after.Count` right after both lists are read and warn with both counts. The loop stays exactly as it is. If indexing past the end of `before` fails, it fails as it does now, but the log line just before it says why.

The after level gets the same treatment. `data.m_Lv[levelAfter-1]` assumes levels start at 1, so an after level of 0 or below cannot name a valid entry. I warn when `levelAfter < 1` and then let the lookup run unchanged. I do not add an upper-bound check. That would mean guessing whether `m_Lv` exposes `Length` or `Count`, and the lookup's own behaviour stays the same anyway.

For `hero_fragments` I warn only when `frags.IsList()` is false. An empty list is probably the normal "no fragment was touched" answer. The existing comment says at most one fragment is operated on, which supports that. A warning there would fire on ordinary battles. A null JSON or a missing key also stays quiet, for the same reason.

All messages share one prefix, kept as a private constant on the outer class. The nested Parameter can reach it, and so can Start. I use `UnityEngine.Debug` fully qualified rather than bare `Debug`. The file pulls in `Galvarex.Game` and `Galvarex.Home` with using directives, and I do not want a same-named type there to make the call ambiguous. In Start I pass `this` as the context argument, so clicking the message in the editor selects the result object.

Beyond warnings, I also want a record of what was decided. At the end of Init I log how many changes were kept, with `mCurrentLevel`, and then one line per entry with its `skill.Name` and level. This would print on every battle result with changes, which is noise in a release build. So it sits under `#if UNITY_EDITOR || DEVELOPMENT_BUILD`. The warnings stay unconditional, because they only fire on data that cannot be shown, and those are exactly the lines wanted in a release log. Reading `skill.Name` is safe because only non-null `skillParam` values are ever added. Start already reads the same property.

In Start I count the slots the loop actually finds. The counter goes up right after the `if (!goRoot) break;` check. After the loop, if `mParam.mSkillDatas.Count` is larger than that count, I warn with both numbers. This one check covers both the hard limit of nine from `i<10` and a prefab that is missing a middle slot. The comment above the loop still holds. I add that skills beyond the slots found are reported.

Start also calls `GetComponent<Animator>()` on `Information`. If that component is missing, the next `SetTrigger("In")` fails with no useful hint. I log an error naming the missing Animator right after the lookup and otherwise leave the flow alone. If the `Information` transform itself were missing, the `.gameObject` access would fail first. I leave that case as it is rather than reshape the lookup.

Some examples. Suppose the after list has one entry with lv 3 and group "g1", and before has lv 2. If "g1" exists and has a UI element, both the old and new code add one entry with level 3. In a development build the log also shows one change at the current fragment level, followed by "0: <name> Lv.3". If "g1" is unknown, the old code leaves `mSkillDatas` empty and says nothing. The new code still leaves it empty and warns "skill group g1 not found; level change 2 -> 3 at index 0 is not shown". Now suppose ten changes arrive with all nine slots present. Today Skill_01 to Skill_09 are filled and the tenth vanishes. With the change the same nine are filled, plus a warning that there are 10 changes but only 9 slots.

A test should pin down that `mSkillDatas` comes out identical with and without these lines in every one of these cases. It should also check that each drop path emits exactly one warning carrying the group id or the counts. Unity's log assertion helpers would suit that for the unknown group, the null UI element, the short before list and the slot overflow. Another case should feed an empty `hero_fragments` list and check that it produces no warning.

@@ -76,6 +76,11 @@
 					JsonNode after	= frags[0]["after" ]["hfs"];
 					JsonNode before = frags[0]["before"]["hfs"];
 
+					if (before.Count < after.Count)
+					{
+						UnityEngine.Debug.LogWarning(string.Format("{0}before list has {1} entries but after list has {2}; entries past {1} cannot be compared", LogTag, before.Count, after.Count));
+					}
+
 					for(int i=0;i<after.Count;i++)
 					{
 						JsonNode afterItem	= after[i];
@@ -86,20 +91,44 @@
 
 						if (levelBefore != levelAfter)
 						{
-							var data = MD.DSkillHeroLevelGroup.GetData(afterItem["skill_group_id"].GetString());
+							string groupId = afterItem["skill_group_id"].GetString();
+							var data = MD.DSkillHeroLevelGroup.GetData(groupId);
 							if (data != null)
 							{
+								if (levelAfter < 1)
+								{
+									UnityEngine.Debug.LogWarning(string.Format("{0}skill group {1} has after level {2}, which cannot name a level entry", LogTag, groupId, levelAfter));
+								}
+
 								// Levels start at 1, so an after level of 3 reads m_Lv[2].
 								var skillParam   = MD.DLeveledRandomSkill.GetUIElement(data.m_Lv[levelAfter-1]);
 								var skillAndLevel = new SkillAndLevel() { skill = skillParam, level = levelAfter };
-								// Skills that have no UI element are skipped.
+								// Skills that have no UI element are skipped, with a warning.
 								if (skillParam != null)
 									mSkillDatas.Add(skillAndLevel);
+								else
+									UnityEngine.Debug.LogWarning(string.Format("{0}skill group {1} Lv.{2} has no UI element; it is not shown", LogTag, groupId, levelAfter));
+							}
+							else
+							{
+								UnityEngine.Debug.LogWarning(string.Format("{0}skill group {1} not found; level change {2} -> {3} at index {4} is not shown", LogTag, groupId, levelBefore, levelAfter, i));
 							}
 						}
 					}
 				}
-			}
+				else if (!frags.IsList())
+				{
+					UnityEngine.Debug.LogWarning(string.Format("{0}hero_fragments is not a list; no fragment skill level changes are shown", LogTag));
+				}
+			}
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+			UnityEngine.Debug.Log(string.Format("{0}{1} fragment skill level change(s) at fragment level {2}", LogTag, mSkillDatas.Count, mCurrentLevel));
+			for (int i = 0; i < mSkillDatas.Count; i++)
+			{
+				UnityEngine.Debug.Log(string.Format("{0}  {1}: {2} Lv.{3}", LogTag, i, mSkillDatas[i].skill.Name, mSkillDatas[i].level));
+			}
+#endif
 		}
 	};
 
@@ -122,12 +151,14 @@
 
 		// Covers slots Skill_01 to Skill_09. The loop stops at the first missing slot, and slots
 		// past the skill count are hidden, so 2 skills fill Skill_01 and Skill_02 and hide the
-		// rest.
+		// rest. Skills beyond the slots found are reported as a warning.
+		int slotCount = 0;
 		for(int i=1;i<10;i++)
 		{
 			Transform goRoot			= this.transform.Find(string.Format("Information/Information01/Skill_{0:00}", i));
 			if (!goRoot)
 				break;
+			slotCount++;
 
 			if (i > mParam.mSkillDatas.Count)
 			{
@@ -149,7 +180,16 @@
 			}
 		}
 
+		if (mParam.mSkillDatas.Count > slotCount)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("{0}{1} skill level change(s) but only {2} skill slot(s); the rest are not shown", LogTag, mParam.mSkillDatas.Count, slotCount), this);
+		}
+
 		mAnimator               	= this.transform.Find("Information").gameObject.GetComponent<Animator>();
+		if (mAnimator == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("{0}Information has no Animator; In and Out cannot play", LogTag), this);
+		}
 
 		mSequence = Sequence.Animation;
 		mAnimator.SetTrigger("In");
@@ -188,6 +228,9 @@
 	BattleResult	mBattleResult;
 
 	Animator		mAnimator;
+
+	// Prefix shared by every diagnostic of this result step.
+	const string	LogTag = "[HeroFragmentLevelUp] ";
 
 	enum Sequence
 	{
